The host gives its owner no way to know when a console attaches or goes away. Anything sent while no console is connected is silently dropped, and nothing signals when a console has connected and needs the current state. After a console hangs up, the host keeps a reference to the closed connection. Callers should be told when a console connects and when it disconnects, and they should be able to ask whether one is connected right now. A handler that throws must not bring down the listener.

The listener task accepts one console at a time and stores it in `_client`. It then reads until `stream.Read` returns 0 and closes the connection in the inner `finally`. `SendMessage` takes whatever is in `_client` and returns early if it is null or not `Connected`, or if the message is empty. The owner of the host probably keeps some state and pushes it with `SendMessage(jsonString)`. It can only call `Start`, `Stop` and `Restart`, subscribe to `DataRecieved` and send. Messages sent before a console attaches, or between two consoles, are dropped with no error. Nothing then tells the owner that a console has just arrived and should get the current state. That gap is what I want to close.

The cause is that the accept loop knows exactly when a connection begins and ends, but it never shares either moment. It assigns `_client = server.AcceptTcpClient();` and moves straight into the read loop. In the `finally` it calls `_client.Close()` and leaves the field pointing at the closed client until the next accept replaces it.

I want two notifications, `ClientConnected` and `ClientDisconnected`. I will declare them as plain `Action` fields, the same way `DataRecieved` is declared, so subscribers use the same `+=` pattern the owner already uses for `DataRecieved`. I also want an `IsClientConnected` property that repeats the check `SendMessage` already makes: read `_client` once into a local, then test for null and `Connected`. A C# `event` keyword or an `EventHandler` signature would be more conventional. I avoid it because it would make these members look unlike the existing one, and the owner would need two subscription styles for one class.

In the loop I accept into a local `client` first, store it in `_client`, and only then raise `ClientConnected`. The order matters. A handler that reacts by calling `SendMessage` must find `_client` already set, or its message would be dropped by the very null check it meant to get past. The event fires before the first `Read`, so the console gets state before the host starts parsing its input. The read loop then uses the local `client` instead of re-reading the field. That makes it clear which connection the loop serves, and it also removes the need to re-read `_client` in `finally`.

On close, the inner `finally` closes the local client and then clears `_client` with `Interlocked.CompareExchange(ref _client, null, client)`. The compare-exchange only clears the field if it still holds this connection. That mirrors how the outer `finally` clears `_server`, and it stays correct under a future change that lets another thread set `_client`. After clearing, it raises `ClientDisconnected`.

Putting all of this in `finally` means the notification fires on every exit path. That includes a normal end of stream, an `IOException` caught right there, and any other exception that escapes the read loop. One example of the last is a read on a stream that `SendMessage` closed after a failed write. An exception like that still runs the inner `finally` before it propagates out of the task.

Handler exceptions need care. `DataRecieved?.Invoke` sits inside `catch (Exception) { }`, so a throwing data handler cannot end the listener today. A throwing connect or disconnect handler would be worse. In the accept path it escapes to the outer try, which only catches `SocketException`. The task would fault, the outer `finally` would stop the listener, and no console could connect again until someone calls `Start`. So I add a small `RaiseSafely(Action handler)` helper that skips a null handler and swallows exceptions, matching how data handler errors are already treated. Both new notifications go through it.

Two concrete cases show the difference. A console connects while the owner's last state was sent when nobody was listening. Today that message is gone and the console sees nothing until the next state change. With the change, accept stores the client, `ClientConnected` runs, and the owner can call `SendMessage` at once to reach the new console. In the second case the console closes its socket, so `Read` returns 0. Today `_client` still references the closed `TcpClient` and nothing is signalled. Afterwards `_client` is null, `IsClientConnected` returns false, and `ClientDisconnected` has run once.

Some edge cases remain. Both notifications run on the listener task's thread, like `DataRecieved`, so I say so in the comments next to the new fields. `Stop` only stops the listener. An already accepted client keeps being served until it disconnects, so `ClientDisconnected` still arrives for it, and then `AcceptTcpClient` throws and the task ends. A connection that breaks in a way `Connected` has not yet noticed will still report true from `IsClientConnected`, exactly as `SendMessage` would treat it. I note in the `ClientDisconnected` comment that `SendMessage` does nothing until the next connect, because `_client` is null by then. The file header and the comment above the read loop also describe the connection lifecycle, so I update both to mention the notifications and the clearing of `_client`.

A test should connect a `TcpClient` to the listener and assert that `ClientConnected` fires once and `IsClientConnected` turns true. It should send from inside the connected handler and check that the test client receives the bytes. Then it should close the test client and assert that `ClientDisconnected` fires once and `IsClientConnected` is false. A second test should register a connected handler that throws and check that a second console can still connect afterwards. `DataRecieved`, `SendMessage`'s behaviour and the wire format stay exactly as they are. Existing callers compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a TCP listener on a background task that serves one console connection at a time and raises
  * DataRecieved for every JSON message it parses, while SendMessage writes ASCII text to whichever
- * client is connected at that moment. _server and _client are shared between the listener task and
- * callers on other threads. When the listener ends it stops and clears _server so that Start can
- * open a new one.
+ * client is connected at that moment. ClientConnected and ClientDisconnected are raised on the
+ * listener task around each connection so callers can push state to a console as it attaches.
+ * _server and _client are shared between the listener task and callers on other threads; _client
+ * is cleared when its connection closes. When the listener ends it stops and clears _server so
+ * that Start can open a new one.
  */
 using Common.Loupedeck.DataModels;
 using Common.Loupedeck.Helpers;
@@ -23,6 +25,24 @@
         private TcpClient _client;
 
         public Action<LoupedeckRecievedData> DataRecieved;
+
+        // Raised on the listener task's thread when a console connection is accepted, before any
+        // of its data is read, so that current state can be sent to it with SendMessage.
+        public Action ClientConnected;
+
+        // Raised on the listener task's thread once the connection is closed, whether the console
+        // hung up or reading failed. Until the next ClientConnected, SendMessage does nothing.
+        public Action ClientDisconnected;
+
+        // True while a console connection is open and can receive messages.
+        public bool IsClientConnected
+        {
+            get
+            {
+                var client = _client;
+                return client != null && client.Connected;
+            }
+        }
 
         public void Restart()
         {
@@ -50,14 +70,18 @@
                     var bytes = new byte[256];
                     while (true)
                     {
-                        _client = server.AcceptTcpClient();
+                        var client = server.AcceptTcpClient();
+                        // _client is set first so a ClientConnected handler can already send.
+                        _client = client;
+                        RaiseSafely(ClientConnected);
                         try
                         {
-                        var stream = _client.GetStream();
+                        var stream = client.GetStream();
                         int bytesLenght;
                         // Each read of up to 256 bytes is parsed on its own as one message, and
                         // unparsable reads are dropped. Read returning 0 means the console closed
-                        // the connection, after which the next client is accepted.
+                        // the connection, after which ClientDisconnected is raised and the next
+                        // client is accepted.
                         while ((bytesLenght = stream.Read(bytes, 0, bytes.Length)) != 0)
                         {
                             try
@@ -69,7 +93,12 @@
                         }
                         }
                         catch (IOException) { }
-                        finally { _client.Close(); }
+                        finally
+                        {
+                            client.Close();
+                            Interlocked.CompareExchange(ref _client, null, client);
+                            RaiseSafely(ClientDisconnected);
+                        }
                     }
                 }
                 catch (SocketException) { return; }
@@ -80,6 +109,18 @@
                 }
             });
         }
+        // A throwing handler must not end the listener task, the same way DataRecieved errors are
+        // swallowed inside the read loop.
+        private static void RaiseSafely(Action handler)
+        {
+            if (handler == null) return;
+            try
+            {
+                handler();
+            }
+            catch (Exception) { }
+        }
+
         public void SendMessage(string message)
         {
             var client = _client;
